The message form's recipient field accepts only one person. If someone enters two autocomplete entries, for example "Anna (AAA111); Bela (BBB222)", the message goes only to the last person. The page still reports success, so the sender never learns that the others were skipped. Users need to send one message to several people, such as a whole project group, without repeating it for each person. Entries should be separated by semicolons. Repeated people should get the message once. If delivery to one person fails, the page should still report who was left out instead of hiding it.

The POST Index action takes `model.messagemodel.to` and splits it on '(' and ')' with empty entries removed. It sends to whatever piece comes last. That works for a single autocomplete entry like "Name (XY12)": the pieces are "Name " and "XY12", so the code is "XY12". It also works for a bare code with no parentheses. Nothing else in the action handles more than one person. It builds one `HWManager.MessageModel` and makes one `sendMessage` call, then sets `ViewBag.Succeeded` to true.

The weakness is what happens when the field holds more than one entry. Take "Anna (AAA111); Bela (BBB222)". The paren split gives "Anna ", "AAA111", "; Bela " and "BBB222". Last picks "BBB222", so Bela alone receives the message and `Succeeded` is true. The first recipient is dropped silently. The same parsing also mishandles trailing whitespace. "Name (XY12) " splits into "Name ", "XY12" and " ". RemoveEmptyEntries keeps the blank-only piece, so the receiver becomes a single space and the send presumably fails on the service side.

I want the field to accept a semicolon-separated list. I choose the semicolon over the comma because names in "Name (code)" form could contain commas, and a semicolon is the common recipient separator in mail programs. I will split on ';' first and trim each entry. I will drop entries that are blank, so a trailing ";" does no harm. Then I apply the existing paren rule to each entry and keep the last piece. I will use LastOrDefault instead of Last, so an entry like "()" yields nothing and is skipped rather than throwing. I will trim the resulting code once more, since text like "Name ( XY12 )" leaves spaces around it.

Duplicates need a decision. The message list already treats codes case-insensitively: `loadMessages` compares `mess.from.ToUpper()` with the user's own code upper-cased. So "abc1" and "ABC1" are the same person. I will apply Distinct with `StringComparer.OrdinalIgnoreCase`, so someone listed twice, in any letter case, gets exactly one copy. The first spelling given is the one sent.

The body encoding and the tag replacements currently sit inline in the object initializer. With several sends they would run once per recipient for no reason. I will move that chain into a small private helper and call it once before the loop. The existing comment about encoding running first and only the listed tags becoming HTML moves with it. The same goes for `Codes.Site.GetAuthUserCode(Request, User)`, which I will evaluate once and reuse as the sender. The recipient parsing also gets its own private helper. That keeps the action readable, and the paren comment moves along with the parsing it describes.

For failures, one unknown code must not stop delivery to everyone after it. Each `sendMessage` call gets its own try/catch, and a failed recipient's code goes into a list. The view receives that list as `ViewBag.FailedRecipients`. `ViewBag.Succeeded` is true only when at least one recipient was parsed and none failed. The outer try/catch stays as it is, so a null `to` field, a failure in the sender-code lookup or a problem building the body still sets `Succeeded` to false. The page still reloads the message list through `loadMessages` either way. The per-recipient list needs `List<string>`, so `System.Collections.Generic` joins the usings. The class header comment describes sending "from form input", and I will extend it to mention semicolon-separated recipients.

Under the new code, "Anna (AAA111); Bela (BBB222)" parses to AAA111 and BBB222. Two messages go out with the same subject, body and sender, and `Succeeded` is true if both calls return normally. "XY12; xy12;" parses to just "XY12", so one message is sent. A field of ";" or "()" parses to nothing, and `Succeeded` is false with an empty failed list; for "()" that is the same false result the old code gave when Last threw on an empty array. A single "Name (XY12)" behaves exactly as before. For "Name (XY12) " the only difference is that the message now reaches XY12 instead of a blank code.

Existing callers keep working. The test that signs in as one user and posts to another passes a single entry, and that still produces one `sendMessage` call to the same code. The GET `Index()` and `loadMessages` are untouched, so a recipient's inbox looks as before: each copy is an ordinary message with that user as receiver. `AutoComplete` already produces the "Name (code)" form, so the view can probably append entries separated by "; " without changes here. Whether the view shows `FailedRecipients` still has to be checked. Until it does, users see only `Succeeded` being false when any recipient fails.

Tests should pin down four things. First, a two-entry field results in one message in each recipient's inbox. Second, duplicate and differently cased codes collapse to a single message. Third, trailing separators and whitespace are ignored. Fourth, an unknown code among valid ones still delivers to the valid ones, leaves `Succeeded` false and lists that code in `FailedRecipients`. A single-recipient case should stay in the suite to show the old path is unchanged.

@@ -1,11 +1,13 @@
 /*
  * Drives a user's message page through the HWManager service client. It loads the signed-in user's
  * messages, sorts each into inbox or sent, and shows the other party as "Name (code)". It sends
- * new messages from form input, turning bracket tags into HTML. It also answers posted AJAX calls
+ * new messages from form input to one or more recipients separated by semicolons, turning bracket
+ * tags into HTML. It also answers posted AJAX calls
  * for the user list and for marking a message read.
  */
 using HWmanagementClient.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -28,6 +30,38 @@
                 ViewBag.Rank = -1;
             }
             base.ExecuteCore();
+        }
+
+        /// <summary>
+        /// Splits the recipient field into user codes. Entries are separated by ';', each entry is
+        /// either the autocomplete text "Name (XY12)" or a bare code, and blank entries are skipped.
+        /// The same code given twice, in any letter case, is kept only once.
+        /// </summary>
+        private static string[] parseRecipients(string to)
+        {
+            return to.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                     .Select(entry => entry.Trim())
+                     .Where(entry => entry.Length > 0)
+                     // "Name (XY12)" splits into "Name " and "XY12", and the last piece gives
+                     // "XY12"; text without parentheses is used whole.
+                     .Select(entry => entry.Split(new char[] { '(', ')' }, StringSplitOptions.RemoveEmptyEntries).LastOrDefault())
+                     .Where(code => !string.IsNullOrWhiteSpace(code))
+                     .Select(code => code.Trim())
+                     .Distinct(StringComparer.OrdinalIgnoreCase)
+                     .ToArray();
+        }
+
+        // Encoding runs first and leaves the brackets alone, so only the listed tags
+        // become HTML: "[b]hi[xb]" becomes "<strong>hi</strong>".
+        private static string formatBody(string message)
+        {
+            return HttpUtility.HtmlEncode(message).Replace("[nl]", "<br>")
+                                                  .Replace("[b]", "<strong>")
+                                                  .Replace("[xb]", "</strong>")
+                                                  .Replace("[i]", "<em>")
+                                                  .Replace("[xi]", "</em>")
+                                                  .Replace("[u]", "<u>")
+                                                  .Replace("[xu]", "</u>");
         }
 
         private UserMessages loadMessages()
@@ -71,34 +105,39 @@
             HWManager.ManagerClient S = new HWManager.ManagerClient();
             try
             {
-                // Takes the code out of the autocomplete text: "Name (XY12)" splits into "Name "
-                // and "XY12", and Last gives "XY12"; text without parentheses is used whole.
-                string rec = model.messagemodel.to.Split(new char[] { '(', ')' }, StringSplitOptions.RemoveEmptyEntries).Last();
-                // Encoding runs first and leaves the brackets alone, so only the listed tags
-                // become HTML: "[b]hi[xb]" becomes "<strong>hi</strong>".
-                S.sendMessage(
-                    new HWManager.MessageModel
+                string[] recipients = parseRecipients(model.messagemodel.to);
+                string body = formatBody(model.messagemodel.message);
+                string sender = Codes.Site.GetAuthUserCode(Request, User);
+                var failed = new List<string>();
+                foreach (string rec in recipients)
+                {
+                    try
                     {
-                        subject = model.messagemodel.subj,
-                        messageBody = HttpUtility.HtmlEncode(model.messagemodel.message).Replace("[nl]", "<br>")
-                                                                .Replace("[b]", "<strong>")
-                                                                .Replace("[xb]", "</strong>")
-                                                                .Replace("[i]", "<em>")
-                                                                .Replace("[xi]", "</em>")
-                                                                .Replace("[u]", "<u>")
-                                                                .Replace("[xu]", "</u>"),
-                        is_read = false,
-                        receiver = rec,
-                        sender = Codes.Site.GetAuthUserCode(Request, User)
+                        S.sendMessage(
+                            new HWManager.MessageModel
+                            {
+                                subject = model.messagemodel.subj,
+                                messageBody = body,
+                                is_read = false,
+                                receiver = rec,
+                                sender = sender
+                            }
+                            );
                     }
-                    );
+                    catch
+                    {
+                        // One failed recipient does not stop the others; it is reported instead.
+                        failed.Add(rec);
+                    }
+                }
 
-                ViewBag.Succeeded = true;
+                ViewBag.FailedRecipients = failed;
+                ViewBag.Succeeded = recipients.Length > 0 && failed.Count == 0;
             }
             catch
             {
-                // Any failure in parsing or sending lands here, and the page still reloads the
-                // message list.
+                // Any failure in parsing or preparing the message lands here, and the page still
+                // reloads the message list.
                 ViewBag.Succeeded = false;
             }
 
